The dependency entries may contain the same system type more than once, but the service does not handle that consistently. Asking which applications a system offers, for creation or for selection, looks only at the first entry of that system, so applications listed in a later entry are silently never offered. Asking which systems support an application can return the same system twice. Each system should be treated as one, however many entries describe it: all its applications offered, each once, and the system itself reported once. A system with no entry must still yield null from the application queries.

The entries are held as an array, and nothing in the lines I am looking at promises that a system type occurs only once in it. The comment in GetSystemTypesForApplicationOnSelection even says that the other queries pass their results through Distinct, which only makes sense for the system queries if a system can appear in more than one entry. So I take repeated system types as legitimate input, probably a natural way to split a system's applications by project type, and not as broken data.

Against that background, GetApplicationsForCreation is wrong. It picks one entry with FirstOrDefault, and its own comment admits that only the first entry with the system type is consulted. Everything after that works on systemEntry.Applications, so a later entry for the same system has no influence at all. The private GetApplicationsForSelection overload has the same lookup and the same flaw. There is no exception and no hint; the applications are just absent from what is offered.

GetSystemTypesForApplicationOnSelection fails in the opposite direction. It walks over every entry, so it does find an application in a later one, but it returns the system once per qualifying entry. The two sides therefore contradict each other: this query can say that a system supports an application while the application query for that system does not list it, even when the application itself accepts the project type.

Take a system S with two entries. The first lists application A, the second lists A and B, and all of them accept the project type for creation, for selection and on the entry itself. Today both application queries for S give A only. Asking which systems support B gives S, and asking the same for A gives S, S. With the new lines the application queries give A, B, and both system questions give S once.

A second input shows that the loss is not limited to applications missing from the first entry. Suppose A stands in both entries of S, but only the second one accepts KNXProject for selection. Today the first entry is chosen, its A is filtered out, and the selection result for KNXProject is empty. With the new lines both occurrences of A are tested, the second one passes, and A is offered. This is why the filter has to run over all the applications before duplicates are dropped: removing repeats first could keep the wrong occurrence.

For the fix I collect all entries of the system type in one small private method, GetEntriesOfSystem, and let both application queries flatten the applications with SelectMany before applying their existing filter. Sharing the lookup keeps the two from drifting apart again. I considered merging repeated entries once in the constructor, but that would need a new entry object combining the project types of both. It would also change the meaning of the system query, which requires that one and the same entry accepts the project type and lists the application. Working on the entries as they are leaves that rule alone.

The null result needs care. The header comment states that the application queries return null when the system has no entry, and callers may well tell that apart from an empty result. SelectMany over nothing would yield an empty sequence, so the distinction would vanish if I simply chained the calls. That is why GetEntriesOfSystem returns an array: I can check its Length, return null for zero, and otherwise go on. A system that has entries but no matching application still gives an empty sequence and not null, as now.

For GetSystemTypesForApplicationOnSelection the remedy is a Distinct at the end of the chain. The conditions stay as they are: an entry qualifies if it accepts the inferred type for creation or for selection and lists the application. The comment above it explains that the result is deliberately left without Distinct, so it has to be rewritten, as does the remark about the first entry in GetApplicationsForCreation. I also extend the header comment so that it says the entries of a system are combined.

For systems with a single entry nothing should differ: flattening one entry gives that entry's applications. With several entries the first entry's applications come first and the additions follow, assuming WhereSelect keeps its input order, which it probably does. The class is registered in the container as ISystemSettingDependencyService, and no public signature changes, so consumers resolve and call it as before; those of a split system just receive more applications and no repeated system.

Tests should pin down a system split over two entries with overlapping applications, for both creation and selection, expecting every matching application once. They should include the case where an application is accepted only in the later entry, and one where two entries list the same application and the system must come back once. Finally, an unknown system must give null, while a known system without a match must give an empty result.

@@ -2,8 +2,8 @@
  * Answers which systems and applications are offered for a project type, for creation or for
  * selection, from the parsed dependency entries held as an array. Creation queries take the
  * project type from the caller, while selection queries infer it from the open project and the
- * system settings on every call. Per-system application queries return null when the system has no
- * entry.
+ * system settings on every call. A system type may occur in several entries: per-system application
+ * queries combine all of them, and return null when the system has no entry.
  */
 namespace Selsatia.Sollemex.Core.ProjectScope
 {
@@ -47,16 +47,19 @@
 
 		public IEnumerable<ApplicationType>? GetApplicationsForCreation(SystemTypeEnum systemType, ProjectType projectType)
 		{
-			// Only the first entry with this system type is consulted.
-			var systemEntry = this.systemSettingDependencies.FirstOrDefault(system => system.System.Equals(systemType));
-			if (systemEntry == null)
+			// The filter runs over the applications of all entries before duplicates are dropped,
+			// because the same application may accept different project types in each entry.
+			var systemEntries = this.GetEntriesOfSystem(systemType);
+			if (systemEntries.Length == 0)
 			{
 				return null;
 			}
 
-			return systemEntry.Applications.WhereSelect(
-				application => application.ProjectTypesForCreation.Contains(projectType),
-				application => application.Application)
+			return systemEntries
+				.SelectMany(system => system.Applications)
+				.WhereSelect(
+					application => application.ProjectTypesForCreation.Contains(projectType),
+					application => application.Application)
 				.Distinct();
 		}
 
@@ -74,12 +77,15 @@
 				return Array.Empty<SystemTypeEnum>();
 			}
 
-			// A system qualifies if it accepts the type for creation or for selection and lists
-			// the application; unlike the other queries, this result is not passed through
-			// Distinct.
-			return this.systemSettingDependencies.Where(system => system.ProjectTypesForCreation.Contains(projectType) || system.ProjectTypesForSelection.Contains(projectType)).WhereSelect(
-				system => system.Applications.Any(application => application.Application.Equals(applicationType)),
-				system => system.System);
+			// A system qualifies if one of its entries accepts the type for creation or for
+			// selection and lists the application; it is returned once even if several of its
+			// entries qualify.
+			return this.systemSettingDependencies
+				.Where(system => system.ProjectTypesForCreation.Contains(projectType) || system.ProjectTypesForSelection.Contains(projectType))
+				.WhereSelect(
+					system => system.Applications.Any(application => application.Application.Equals(applicationType)),
+					system => system.System)
+				.Distinct();
 		}
 
 		/// <summary>
@@ -120,6 +126,17 @@
 			return ProjectType.KNXProject;
 		}
 
+		/// <summary>
+		/// Returns every entry with the given system type in the order of the parsed entries, or an
+		/// empty array when there is none.
+		/// </summary>
+		private ISystemDependencySystemEntry[] GetEntriesOfSystem(SystemTypeEnum systemType)
+		{
+			return this.systemSettingDependencies
+				.Where(system => system.System.Equals(systemType))
+				.ToArray();
+		}
+
 		private IEnumerable<SystemTypeEnum> GetSystemsForSelection(ProjectType projectType)
 		{
 			return this.systemSettingDependencies
@@ -131,15 +148,17 @@
 
 		private IEnumerable<ApplicationType>? GetApplicationsForSelection(SystemTypeEnum systemType, ProjectType projectType)
 		{
-			var systemEntry = this.systemSettingDependencies.FirstOrDefault(system => system.System.Equals(systemType));
-			if (systemEntry == null)
+			var systemEntries = this.GetEntriesOfSystem(systemType);
+			if (systemEntries.Length == 0)
 			{
 				return null;
 			}
 
-			return systemEntry.Applications.WhereSelect(
-				application => application.ProjectTypesForSelection.Contains(projectType),
-				application => application.Application)
+			return systemEntries
+				.SelectMany(system => system.Applications)
+				.WhereSelect(
+					application => application.ProjectTypesForSelection.Contains(projectType),
+					application => application.Application)
 				.Distinct();
 		}
 	}
